Players whose device language is Simplified or Traditional Chinese get the default language instead of Chinese, because only the plain Chinese system language is recognised. Arabic, Basque and Serbo-Croatian are treated as unknown in the same way. The documentation says null is returned for the Unknown language, so the gap is easy to miss. Every one of these languages should produce a locale code: both Chinese variants the same "ZH" that plain Chinese gives, and the others "AR", "EU" and "SH". Languages that already have a code must keep it, and the comments should describe the resulting behaviour.

GetLanguageCode is a switch over SystemLanguage, and its comment says plainly that any language without a case comes back as null. The one caller I know of evaluates GetLanguageCode(Application.systemLanguage) ?? DefaultLanguageCode, so null never surfaces as an error. It just becomes the default language, which the comment gives as "en". A missing case is therefore silent: the game runs, only in the wrong language.

The worst gap is Chinese. The enum has three members for it: Chinese, ChineseSimplified and ChineseTraditional. Only the first has a case here. Unity versions that know the two script-specific members generally report one of those on a Chinese device, so the existing case is probably the one least often reached. The code "ZH" is already there, but the values that should lead to it do not.

Arabic, Basque and SerboCroatian have the same defect in a simpler form. The comment even uses Arabic as its example of a language that falls through. The remarks, however, mention null only for SystemLanguage.Unknown, so someone reading the summary would conclude that every real language is covered. I prefer to make the code live up to that rather than only document the holes.

For Chinese I let all three members share one return. Distinct codes such as a language plus a script would serve Traditional readers better, but they would break the two-letter form and, because the codes must match file names after lowercasing, would demand localization files under new names. Sharing "ZH" sends both variants to the same file as plain Chinese. Text in the other script is still much closer to what such a player wants than English. The cost is that the script is lost, so the remarks should say so.

For the other three I use two-letter codes: "AR", "EU" and "SH". Serbo-Croatian needs a decision, since the enum has one member for what current standards split into several languages. Choosing Serbian or Croatian would be a guess about the player, and consulting the current culture would make the result depend on something other than the argument. "SH" is the old code for the combined language, and it sits well beside "IW" and "IN", which are old codes too. I leave those two alone, because the comment ties them to localization-iw and localization-in, and renaming them would break that match.

Two inputs show the difference. SystemLanguage.ChineseSimplified gives null today, so the caller ends up with DefaultLanguageCode; with the new cases it gives "ZH", which lowercases to "zh", exactly as SystemLanguage.Chinese does. SystemLanguage.Arabic also gives null today and will give "AR", so the caller will look for "ar" instead of falling back. SystemLanguage.Unknown still has no case of its own and still gives null, as does any value a later Unity version may add, and the remarks should state both.

That second example carries a consequence. By the naming rule in the comment, Arabic, Basque and Serbo-Croatian players will now need localization-ar, localization-eu and localization-sh. If one of those files does not exist, the outcome depends on how the loading side handles a missing file, which still has to be checked. The same question already applies to Afrikaans and Belarusian, which return "AF" and "BE" whether or not such files exist, so there is probably a fallback. The comment should name localization-sh next to the other unusual file names, since "SH" is the one new code a translator would not guess. The project's Unity version must also define the two script-specific Chinese members, which is worth confirming with a build.

A test should pin that Chinese, ChineseSimplified and ChineseTraditional all return "ZH", that Arabic, Basque and SerboCroatian return "AR", "EU" and "SH", and that Unknown still returns null. Going through all the enum values and asserting that only Unknown gives null would be more useful still, because it would fail as soon as a Unity upgrade introduces a language nobody has mapped, instead of leaving those players quietly in English.

@@ -10,25 +10,37 @@
 	/// Returns a locale code given a Unity system language
 	/// </summary>
 	/// <remarks>
-	/// Returns null when <paramref name="language" /> is SystemLanguage.Unknown
+	/// Returns null when <paramref name="language" /> is SystemLanguage.Unknown, or a value that
+	/// has no case here, such as a language added by a later Unity version.
+	/// All Chinese variants share one code, so the script (Simplified or Traditional) is not
+	/// part of the result.
 	/// </remarks>
 	public static string GetLanguageCode(SystemLanguage language)
 	{
-		// Any language without a case, Arabic for one, also returns null, which GetDefaultLanguage
-		// turns into "en". The codes must match the localization file names after lowercasing:
-		// Hebrew yields "IW" and needs localization-iw, and Indonesian yields "IN" and needs
-		// localization-in.
+		// GetDefaultLanguage turns a null result into "en", so a language that lacks a case is
+		// silently shown in English. Add a case here whenever Unity gains a language.
+		// The codes must match the localization file names after lowercasing:
+		// Hebrew yields "IW" and needs localization-iw, Indonesian yields "IN" and needs
+		// localization-in, and Serbo-Croatian yields "SH" and needs localization-sh.
 		switch (language)
 		{
 		case SystemLanguage.Afrikaans:
 			return "AF";
+		case SystemLanguage.Arabic:
+			return "AR";
+		case SystemLanguage.Basque:
+			return "EU";
 		case SystemLanguage.Belarusian:
 			return "BE";
 		case SystemLanguage.Bulgarian:
 			return "BG";
 		case SystemLanguage.Catalan:
 			return "CA";
+		// Unity may report the script-specific values instead of plain Chinese. There is one
+		// Chinese localization, so all three lead to it.
 		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
 			return "ZH";
 		case SystemLanguage.Czech:
 			return "CS";
@@ -78,6 +90,10 @@
 			return "RO";
 		case SystemLanguage.Russian:
 			return "RU";
+		// Unity has a single value for Serbian, Croatian and their relatives, so use the code of
+		// the combined language rather than guess one of them.
+		case SystemLanguage.SerboCroatian:
+			return "SH";
 		case SystemLanguage.Slovak:
 			return "SK";
 		case SystemLanguage.Slovenian:
